Picking a new fixed screen region throws away the one that was set before. The select command marks the position as set and hands over to the capture controller, and nothing remembers the earlier rectangle, so a slip during selection means redoing a carefully placed region by hand.

Users should be able to go back to the region and position state from before the last pick, and go forward again if they change their mind. With no earlier region, nothing should happen. Copied settings must have their own history, and the commands on a copy must act on that copy. Saved settings must stay as they are.

Today the select command does three things in order: it closes the open popups, sets SetPosition to true and calls SelectFixedRegion on the capture controller. Neither the rectangle in Region nor the old value of SetPosition is put aside before that. SetPosition is overwritten right there, and the controller probably stores the newly drawn rectangle in Region once the user has finished. From then on the object holds only the new state, and a user who wanted the old one has to draw it again.

The right moment to remember the old state is inside this command, because it is the one point where the settings object knows a new pick is about to start. Recording every change made through the Region setter instead would also catch changes that are not picks, such as the assignment Clone makes. History would then fill with states the user never thought of as a selection. One remembered state per pick is what "go back" means here.

The state consists of two values, so I keep two: the rectangle and the flag. Restoring only the rectangle would leave SetPosition true after the very first pick is taken back, which would claim a position nobody wants any more. RegionSelectionType stays out of it. The command does not change that property, and silently flipping the user's choice of how to select would be a surprise.

The order inside the command matters. The state has to be read before SetPosition becomes true, otherwise the remembered flag is always true. I also take it after CloseOpenPopups, not before: closing a popup can make a text box in it commit a pending value, and if such a box is bound to the rectangle, that value belongs to the state the user is leaving. So the new step sits between the two existing ones, and the controller is still called last.

The remembered rectangle has to be a copy. If I kept the reference and the controller wrote its result into the existing BindableRect instead of assigning a new one, the remembered value would change along with the current one. Region.Clone() is already used in Clone for the same purpose, so I rely on it here and need to know nothing about the rectangle's members.

Going back works as an exchange, not as a one-way restore. Before the remembered values are put in place, the current ones are remembered in turn, so running the command a second time returns to the newer region. Say the rectangle is 400 by 300 at 100,100 with SetPosition true, and the user picks 50 by 50 at 0,0 by mistake. Under the present code only the small one survives. With the exchange, the first use brings back 400 by 300 at 100,100 and the second brings back 50 by 50 at 0,0. On fresh settings with SetPosition false, a pick makes it true, and going back makes it false again along with the earlier rectangle. I assign Region before SetPosition so that anything reacting to the flag already finds the matching rectangle.

When nothing has been remembered the command returns without touching anything. I would like a view to be able to grey out its button in that case, but the command type is only ever constructed here from a single delegate, and whether it accepts a condition as well still has to be checked. A harmless no-op is enough for now. One limit follows from remembering at the start of a pick: a pick that the user abandons still replaces the older remembered state, although going back then at least returns the flag to what it was.

Clone needs attention too. The comment there says the base clone carries the Region over, so it probably copies all fields, including the cached command. That command's delegate is bound to the object that created it, so on a copy it would set SetPosition on the source object, and the new step would remember the source's rectangle as well. I therefore clear both cached commands on the copy, which lets each one be created again for its own object. The remembered rectangle is cloned, and the flag goes with it. This matters in practice because DotNetCapture reads a region settings object from a temporary preset, and such a preset is probably a copy.

Stored settings must not change. The new fields are private and marked NonSerialized, so binary serialization skips them and XML serialization never sees them. The new command property carries the same XmlIgnore attribute as the existing one. The class is also used for generating an interop object; I expect the generator to treat the second command as it treats the first, but that should be confirmed by a build.

Tests should pin down the exchange in both directions, including the flag, the no-op on an object without history, and that changing the current rectangle after a pick leaves the remembered one alone. For copies, they should read both commands on the source first, clone it, go back on the copy and check that the source keeps its rectangle and flag. Testing the select command itself needs a substitute for the capture controller, since it is reached through CaptureViewModel.Instance().

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for capturing a fixed screen region: how the region is chosen, the rectangle
  * itself, and whether a position has been set. Each change raises a notification through
- * SetProperty. Clone deep-copies the rectangle. SelectRegionCommand closes any open WPF popups,
- * sets SetPosition and then asks the capture controller to select the region.
+ * SetProperty. Clone deep-copies the rectangles. SelectRegionCommand closes any open WPF popups,
+ * remembers the current region, sets SetPosition and then asks the capture controller to select
+ * the region. RestorePreviousRegionCommand exchanges the current region with the remembered one.
  */
 using CodeGeneration;
 using System;
@@ -31,6 +32,16 @@
         private bool _setPosition;
         [NonSerialized]
         private RelayCommand _selectRegionCommand;
+        /// <summary>
+        /// The rectangle from before the last selection, or null if there is none. It is only
+        /// kept for the running session and is not part of the stored settings.
+        /// </summary>
+        [NonSerialized]
+        private BindableRect _previousRegion;
+        [NonSerialized]
+        private bool _previousSetPosition;
+        [NonSerialized]
+        private RelayCommand _restorePreviousRegionCommand;
 
         public RegionSelectionType RegionSelectionType
         {
@@ -58,7 +69,34 @@
             // Replaces the Region that the base clone carries with a copy, so edits to one
             // rectangle do not show in the other.
             o.Region = Region.Clone();
+            o._previousRegion = _previousRegion?.Clone();
+            o._previousSetPosition = _previousSetPosition;
+            // The cached commands act on the object that created them, so the copy has to
+            // create its own.
+            o._selectRegionCommand = null;
+            o._restorePreviousRegionCommand = null;
             return o;
+        }
+
+        private void RememberRegion()
+        {
+            // A copy is needed, because the current rectangle may be changed in place later.
+            _previousRegion = Region.Clone();
+            _previousSetPosition = SetPosition;
+        }
+
+        private void RestorePreviousRegion()
+        {
+            if (_previousRegion == null)
+            {
+                return;
+            }
+            BindableRect region = _previousRegion;
+            bool setPosition = _previousSetPosition;
+            // Remembering the current state first makes a second restore return to it.
+            RememberRegion();
+            Region = region;
+            SetPosition = setPosition;
         }
 
         private void CloseOpenPopups()
@@ -71,6 +109,22 @@
         }
 
 
+        /// <summary>
+        /// Goes back to the region from before the last selection. Executing it again returns to
+        /// the newer region. Does nothing if no region has been remembered.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public RelayCommand RestorePreviousRegionCommand
+        {
+            get
+            {
+                return _restorePreviousRegionCommand ?? (_restorePreviousRegionCommand = new RelayCommand(delegate
+                {
+                    RestorePreviousRegion();
+                }));
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public RelayCommand SelectRegionCommand
         {
@@ -78,9 +132,10 @@
             {
                 return _selectRegionCommand ?? (_selectRegionCommand = new RelayCommand(delegate
                 {
-                    // The order matters: popups are closed first, then SetPosition is set, and
-                    // only then is the controller called.
+                    // The order matters: popups are closed first, then the current state is
+                    // remembered before SetPosition is set, and only then is the controller called.
                     CloseOpenPopups();
+                    RememberRegion();
                     SetPosition = true;
                     CaptureViewModel.Instance().CaptureController.SelectFixedRegion();
                 }));
